Two places in these app tests put shared store state into a temporary condition, run a single assertion, and restore the state with their own hand-written try/finally: the log upload check that makes the store unreachable, and the offline read check that changes an inventory comment on the server. The scaffolding outweighs the assertions and has to be got right each time. We want that restore guarantee expressed once, with both checks reading as one step each. Every assertion, value and restore must stay as it is, including when an assertion fails, and the header comment should describe the result.

Both places have the same shape. The log upload check sets app.Store.Unreachable to true, opens a try, asserts that UploadLogs gives false, and sets the flag back to false in the finally. The offline read check writes "Changed on the server" into item["comments"], opens a try, asserts that GetInventorySingle_v2 still returns the earlier comment, and writes that comment back in the finally. In each case one assertion sits inside about ten lines of bracing, and the reader has to match the assignment above the try with the one in the finally to see that they belong together.

The restore matters because the store is shared between tests. If the flag stayed true or the comment stayed altered after a failure, tests that run later would probably fail for reasons unrelated to what they check. So the guarantee must stay; what I want to remove is its repetition. Stating it in one method means there is a single try/finally to read, and a third temporary change to the store would not need another copy.

I give the helper one setter together with the temporary and original values, rather than separate change and undo actions. In both places the change and the undo assign the same target, so a single setter makes it impossible to alter one thing and restore another. The type parameter follows from the two values: bool for the reachability flag, string for the comment. A disposable scope would also work, but it needs an extra type and leaves the end of the temporary state to the position of a brace. Passing the check as a Func of Task keeps the awaited assertion clearly inside the window.

Order is the part to be careful with. Today the temporary assignment happens before the try, the assertion is awaited inside it, and the restore runs in the finally. The helper keeps exactly that sequence. It has to await the check rather than merely return its task, because otherwise the finally would run while the upload or the read was still in progress, and the assertion could then see the restored state instead of the temporary one.

Take the upload check. Under the present lines Unreachable becomes true, UploadLogs is expected to give false, and the flag ends as false. If UploadLogs gave true instead, Assert.False would throw, the finally would still set the flag to false, and the exception would reach the test runner. Under the new lines the setter receives true, the same assertion is awaited, and the setter receives false on both paths, with the same exception passing through unchanged.

For the comment, suppose the inventory item holds "Two trunks". At present the store value becomes "Changed on the server", the local read is compared with "Two trunks", and "Two trunks" is written back. The helper makes the same two writes around the same comparison. An item with no comment is no different: the comments variable is a string in any case, so the setter assigns a null string through the same conversion the direct assignment uses now, and type inference does not depend on the runtime value.

The header comment needs attention as well. It says that tests restore shared state in finally blocks and lists store reachability, a preference toggle, speed mode and a created statistic, but it does not mention the inventory comment. Once two of the restores go through the helper, the wording should say which state is put back there and which state the tests undo themselves. I leave the others alone: the helper suits a plain assignment, and leaving speed mode, for one, is probably more than setting a value back.

No new test case is called for, since the two assertions already pin the behaviour that matters: the upload reports false while the store is unreachable, and the offline read ignores a change made on the server. When checking the result I would make each assertion fail on purpose once and confirm that the flag and the comment are back to their earlier values afterwards, because that path is the whole reason for the finally and a passing run does not exercise it.

@@ -4,8 +4,9 @@
  * returned by app.Home() and picks menu entries by their resource text. It queues any dialog
  * answers on UserDialogs.Answers before the action that prompts, then waits with Until for the
  * asynchronous effects. It then checks the store, user settings, cache or local database. Tests
- * that change shared state restore it in finally blocks: store reachability, a preference toggle,
- * speed mode and a created statistic.
+ * that change shared state restore it afterwards: Temporarily puts back store reachability and an
+ * edited inventory comment, and the tests themselves undo a preference toggle, speed mode and a
+ * created statistic.
  */
 using System;
 using System.IO;
@@ -65,6 +66,24 @@
         /// </summary>
         static int Alerts(string message) => UserDialogs.Shown.ToList().Count(d => d.Kind == "Alert" && d.Message == message);
 
+        /// <summary>
+        /// Sets a shared value for the length of one check and puts the original back even when the
+        /// check fails, so the tests that follow don't see the temporary value.
+        /// </summary>
+        static async Task Temporarily<T>(Action<T> set, T temporary, T original, Func<Task> check)
+        {
+            set(temporary);
+            try
+            {
+                // Awaited here so the original only returns once the check has finished.
+                await check();
+            }
+            finally
+            {
+                set(original);
+            }
+        }
+
         [Fact]
         public async Task LogOffEndsTheSessionAndClearsTheUser()
         {
@@ -118,17 +137,9 @@
                 Assert.Contains("APPLICATION INITIALIZED", new StreamReader(session.Open()).ReadToEnd());
             }
 
-            // With the store unreachable, UploadLogs must report false; the finally block restores
-            // reachability even when the assertion fails.
-            app.Store.Unreachable = true;
-            try
-            {
-                Assert.False(await Get<ILoggingService>().UploadLogs());
-            }
-            finally
-            {
-                app.Store.Unreachable = false;
-            }
+            // With the store unreachable, UploadLogs must report false.
+            await Temporarily(value => app.Store.Unreachable = value, true, false,
+                async () => Assert.False(await Get<ILoggingService>().UploadLogs()));
         }
 
         [Fact]
@@ -221,16 +232,8 @@
                 var item = app.Store["inventory"].First();
                 int id = (int)item["id"];
                 var comments = (string)item["comments"];
-                item["comments"] = "Changed on the server";
-                try
-                {
-                    Assert.Equal(comments, (await Get<IInventoryRepository>().GetInventorySingle_v2(id)).Comments);
-                }
-                finally
-                {
-                    // Restores the server value even if the read assertion fails.
-                    item["comments"] = comments;
-                }
+                await Temporarily(value => item["comments"] = value, "Changed on the server", comments,
+                    async () => Assert.Equal(comments, (await Get<IInventoryRepository>().GetInventorySingle_v2(id)).Comments));
                 var created = await stats.CreateStatistic_v2(new CreateUpdateStatisticRequest { InventoryId = id, StatisticType = 52, Value = "7 ft", Date = DateTime.UtcNow });
                 // The statistic reaches the server store and also appears in local reads.
                 Assert.Contains(app.Store["statistics"], s => (int)s["id"] == created.Id);
